The level intro banner cannot be hurried. Once it appears, the player has to sit through the whole scale-in, hold and scale-out, 3.6 in total, on every level, and pressing its OK handler does nothing at all. Players who already know the mode should be able to tap the banner, or press its button, and get into the level promptly. The finish callback and the window close must still happen once each, in the same order, only sooner after a tap. If nobody touches the banner, its timing must stay as it is today.

The banner runs as one nested chain inside Show. A 0.8 scale-in completes into a timer hold of 2, the hold completes into a 0.8 shrink to 0.01, and the completion of that shrink runs OnCloseWindow and then raises OnWindowClose. Each step exists only as a lambda inside the previous one, so nothing outside the chain can tell which step is current or move it along.

OnClickOk is the natural place for the player to intervene, yet its body is empty. The class is public and so is the method, so a button in the prefab probably points to it already, and pressing that button has no effect. The need is therefore real in the present code: there is a handler named for confirmation, and the chain next to it offers no way to act on one.

What I want is for a tap to mean "I have seen this, go on". That has a different sense at each step. During the hold it should end the wait immediately. During the scale-in it should make the wait disappear. During the scale-out the banner is already leaving, so a tap has nothing more to do. Before Show and after the close it should do nothing either.

That leads me to record the current step explicitly. A small private enum, BannerStage, with Idle, ScaleIn, Hold and ScaleOut covers it, and Idle being the first value means a freshly created window ignores taps until Show runs. The lambdas become named methods: BeginHold, EndHold, BeginScaleOut and FinishBanner. BeginScaleOut then has three callers, which is exactly what the nested form makes impossible without copying the end of the chain.

The tempting shortcut is to have OnClickOk invoke OnCloseWindow and raise OnWindowClose directly. I reject it because the timer and the scaling would still be pending, and their completion would reach the same two calls a second time. The finish callback most likely starts the level, so running it twice could be harmful. Sending every path through the scale-out keeps a single place where the callback runs and the close is raised.

A tap during the scale-in needs care. I could start the shrink on the spot, but that means calling ScaleTo while an earlier ScaleTo is still working on the same transform. Whether the second call replaces the first or competes with it is decided in the base class, and I do not want to depend on it. So the tap only sets m_skipRequested, the scale-in finishes normally, and BeginHold looks at the flag and goes straight to the shrink. The cost is at most the rest of a 0.8 animation.

A tap during the hold has the mirror problem with the timer. The file gives me Init to start it, and I know of no stop call I could rely on, so I let it run out. EndHold is the timer's completion and returns unless the stage is still Hold. After a tap the stage is ScaleOut, or Idle once the banner has finished, so the late completion does nothing. The check reads one plain field, so it is also harmless if the window has already been closed by then.

I also shorten the shrink after a tap, to 0.25 instead of 0.8. Keeping the full shrink would leave the player watching most of a second of animation after asking for it to go away, while dropping it entirely would make the banner vanish abruptly. BeginScaleOut takes the duration as a parameter, so the untouched path passes the old 0.8 and the tapped paths pass the short one.

Taking the times as seconds, consider a tap at 1.0. Under the present lines it reaches an empty method, and the callback runs at about 3.6. Under the new lines the stage is Hold, so the shrink starts at once and the callback runs at about 1.25. The timer still completes at about 2.8, finds a stage other than Hold, and returns without starting a second shrink.

Now consider a tap at 0.3, in the middle of the scale-in. Today the result is again 3.6. With the change the flag is set, the scale-in ends at 0.8, BeginHold never starts the timer, and the callback runs at about 1.05. A tap at 3.0 falls in the ordinary shrink, which begins at 2.8, so it is ignored and the callback still runs at 3.6. With no tap the steps are 0.8, 2 and 0.8 exactly as before.

For input, OnClickOk alone would only help if a button is wired to it, and that depends on the prefab. I therefore also implement IPointerClickHandler and forward OnPointerClick to OnClickOk. The event system bubbles a click up to the nearest handler, so a tap on one of the banner's pictures should reach the window as long as that picture accepts raycasts. If a button is there, it takes the click itself and calls OnClickOk through its own wiring. Either way repeated taps are safe, because the first tap in the hold moves the stage on and later ones fall through. The interface lives in UnityEngine.EventSystems, which belongs to the same UI package as the Image type used here, so one extra using is enough.

Callers need no changes. The UI controller instantiates the window, then calls Initialize, SetData with its finish callback, and Show, and all of those keep their signatures. The one thing it can notice is that the callback may now arrive earlier than 3.6. It should not be counting on the fixed length, since it passes a callback for precisely this purpose, but anything elsewhere timed to match the banner by hand would have to be checked. The "Level Begin" sound is started in Show and I leave it to play out.

Show must reset the state each time. It clears m_skipRequested and sets the stage to ScaleIn before calling ScaleTo, so a tap remembered from one showing cannot shorten the next. FinishBanner sets Idle before it invokes the callback, so if that callback were to show the same window again, its new stage would not be overwritten afterwards. Inside each method the stage is assigned before the animation or timer starts, which keeps things right even if a completion were to come back immediately.

A play mode test should pin down four cases: no tap, a tap in the scale-in, a tap in the hold, and a tap in the shrink. Each should count callback runs and close events and expect exactly one of each, callback first. The hold case should keep running past the moment when the timer would have completed, since that is where a missing stage check would show itself. A second Show after a tapped first one should get its full hold back, which covers the flag reset.

@@ -2,8 +2,9 @@
  * Intro banner shown when a level starts. SetData stores a finish callback and builds one of two
  * layouts. For the "bot" type it shows a versus panel with a bot avatar and the current profile's
  * avatar. For any other type it shows a main image for the type and up to three sub-mode icons.
- * Show plays a sound, then chains a scale-in, a hold on the timer created in Initialize and a
- * scale-out, after which the stored callback runs and the window asks to be closed. GetSprite
+ * Show plays a sound, then runs a scale-in, a hold on the timer created in Initialize and a
+ * scale-out, after which the stored callback runs and the window asks to be closed. A tap on the
+ * banner drops what is left of the hold and shortens the scale-out that follows. GetSprite
  * turns type and sub-mode names into sprites from the two serialized lists by fixed index.
  */
 using Assets.Scripts.System.Application;
@@ -11,12 +12,33 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Assets.Scripts.UI.Window.LevelBegin
 {
-    public class LevelBegin : ObjectWindow
+    public class LevelBegin : ObjectWindow, IPointerClickHandler
     {
+        /// <summary>
+        /// Steps of one showing of the banner, in the order they run. Idle is both the state before
+        /// the first Show and the state after the banner has finished.
+        /// </summary>
+        private enum BannerStage
+        {
+            Idle,
+            ScaleIn,
+            Hold,
+            ScaleOut
+        }
+
+        private const float ScaleInTime = 0.8f;
+        private const float HoldTime = 2f;
+        private const float ScaleOutTime = 0.8f;
+        /// <summary>
+        /// Replaces ScaleOutTime when the player has tapped the banner away.
+        /// </summary>
+        private const float SkippedScaleOutTime = 0.25f;
+
         [SerializeField]
         private GameObject m_versusMod;
         [SerializeField]
@@ -36,7 +58,8 @@
 
         /// <summary>
         /// Created once in Initialize and reused on every Show to time the hold between scale-in
-        /// and scale-out.
+        /// and scale-out. A tap can end the hold earlier; the timer then still runs out, and
+        /// EndHold ignores it.
         /// </summary>
         private Timer m_timer;
         /// <summary>
@@ -44,6 +67,15 @@
         /// SetData call.
         /// </summary>
         private Action OnCloseWindow;
+        /// <summary>
+        /// The step the banner is in now. It decides what a tap does.
+        /// </summary>
+        private BannerStage m_stage = BannerStage.Idle;
+        /// <summary>
+        /// Set by a tap during the scale-in, so that the hold is left out once the scale-in ends.
+        /// Cleared on every Show.
+        /// </summary>
+        private bool m_skipRequested;
 
         public override void Initialize()
         {
@@ -128,9 +160,31 @@
             }
         }
 
+        /// <summary>
+        /// Hurries the banner along. Taps before Show, during the scale-out or after the close have
+        /// no effect.
+        /// </summary>
         public void OnClickOk()
         {
-
+            switch (m_stage)
+            {
+                case BannerStage.ScaleIn:
+                    // The running scale-in is left to finish, so that two scalings never work on
+                    // the transform at once. BeginHold picks the request up.
+                    m_skipRequested = true;
+                    break;
+                case BannerStage.Hold:
+                    BeginScaleOut(SkippedScaleOutTime);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Receives taps on the banner itself and treats them like the button.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            OnClickOk();
         }
 
         public override void Show()
@@ -139,24 +193,62 @@
             ApplicationContainer.Instance.AudioController.PlaySound("Level Begin");
             // Starts at zero scale on X and Y so the scale-in grows from nothing, while Z stays 1.
             transform.localScale = new Vector3(0,0,1);
-            // Each stage starts in the completion callback of the one before: a 0.8 scale-in, a 2
-            // timer hold, then a 0.8 shrink to 0.01, for 3.6 in total before the callback and
-            // close.
-            ScaleTo(Vector2.one, 0.8f, () =>
-            {
-                m_timer.Init(2f, () =>
-                {
-                    ScaleTo(new Vector3(0.01f, 0.01f, 1), 0.8f, () =>
-                    {
-                        // The caller's callback runs before the window-close event is raised.
-                        if (OnCloseWindow != null)
-                        {
-                            OnCloseWindow();
-                        }
-                        ApplicationContainer.Instance.EventHolder.OnWindowClose(this);
-                    });
-                });
-            });
+            // Each stage starts when the one before completes: a 0.8 scale-in, a 2 timer hold, then
+            // a 0.8 shrink to 0.01, for 3.6 in total before the callback and close. A tap makes it
+            // shorter, see OnClickOk.
+            m_skipRequested = false;
+            m_stage = BannerStage.ScaleIn;
+            ScaleTo(Vector2.one, ScaleInTime, BeginHold);
+        }
+
+        /// <summary>
+        /// Runs when the scale-in completes. Starts the hold, or goes straight to the scale-out if
+        /// the player has already tapped.
+        /// </summary>
+        private void BeginHold()
+        {
+            if (m_skipRequested)
+            {
+                BeginScaleOut(SkippedScaleOutTime);
+                return;
+            }
+
+            m_stage = BannerStage.Hold;
+            m_timer.Init(HoldTime, EndHold);
+        }
+
+        /// <summary>
+        /// Runs when the timer completes.
+        /// </summary>
+        private void EndHold()
+        {
+            // After a tap the scale-out is already running or done, and must not start again.
+            if (m_stage != BannerStage.Hold)
+            {
+                return;
+            }
+
+            BeginScaleOut(ScaleOutTime);
+        }
+
+        private void BeginScaleOut(float duration)
+        {
+            m_stage = BannerStage.ScaleOut;
+            ScaleTo(new Vector3(0.01f, 0.01f, 1), duration, FinishBanner);
+        }
+
+        /// <summary>
+        /// Runs when the scale-out completes. Every showing ends here, tapped or not.
+        /// </summary>
+        private void FinishBanner()
+        {
+            m_stage = BannerStage.Idle;
+            // The caller's callback runs before the window-close event is raised.
+            if (OnCloseWindow != null)
+            {
+                OnCloseWindow();
+            }
+            ApplicationContainer.Instance.EventHolder.OnWindowClose(this);
         }
 
         /// <summary>
